Cancelling work on a Kurofune device is slow and unreliable. A cancel during a tray assignment's wait is noticed only after another assignment has gone out, so the tray can still change. During the fifth and last attempt it is never reported as a cancel. Tray retries and job status polling also share their cancel state, so starting one can swallow a cancel meant for the other. A cancel should end the waits of all such work in progress at once, prevent any further tray assignment, and give the cancel error unless the assignment had already succeeded. Uncancelled runs should keep their timing and results.

Two operations here run long enough for a cancel to matter: RetryTrayAssign, which makes five attempts at a tray assignment, and GetPrinterStatus, which loops on job status. Both look at one boolean field, cancel. Each sets it to false when it starts, and the Cancel override sets it to true before calling the base cancel. That is the whole mechanism, and it is weak in two separate ways: when the flag is looked at, and who owns it.

Timing first. In RetryTrayAssign the check sits at the top of the loop body, then comes Thread.Sleep(5000), then the send. Nothing looks at the flag between the sleep and the send. The sleep is exactly where the method spends most of its time when the device answers quickly, so a cancel is most likely to land in the one stretch where the code cannot react before it talks to the device again.

Take a cancel one second into the first wait. Under the present lines the thread sleeps the remaining four seconds and calls AssignTrayInfo anyway. If that answers SUCCESSFUL, the method returns null, which means success, and the tray has been changed after the user asked to stop. If it fails, the second pass finds the flag and returns ERROR_CONNECTION_CANCELED. What the caller gets therefore depends on the device and not on the cancel.

The last attempt is worse. With i at 4 there is no later pass, so a cancel during that wait or during that send is never examined. If the attempt fails, the caller gets that attempt's Errors, as though nobody had cancelled. The media controller stores the result of RetryTrayAssign directly as the Errors of its own response, so the difference probably reaches whoever reads that response.

Ownership is the second weakness. Suppose GetPrinterStatus is in its one second sleep and a cancel arrives at 300 ms, setting the flag. At 500 ms another thread enters RetryTrayAssign on the same service, which sets the flag back to false. At 1000 ms the status loop wakes, sees false and keeps polling. That loop is a do with while (true) and has no attempt limit, so a lost cancel there can cost far more than one extra request. Whether two such operations really overlap on one instance still has to be checked in the controllers, but nothing in this class prevents it.

The smallest remedy would be a second check of the same flag after the sleep. It would stop the stray assignment, yet the user would still wait up to five seconds, and the reset on entry would still swallow a cancel meant for other work. Cutting the sleep into short slices improves the delay but leaves the ownership problem alone, and it makes the timing harder to read. I want the cancel state to belong to a run and the wait to be something a cancel can interrupt.

So each call gets its own PollingRun, a small private class around a ManualResetEvent that starts unset. The service keeps the runs in progress in a list, a run adds itself when constructed and takes itself out when disposed, and Cancel sets the event of every run in the list. A new run starts with a fresh event, so it has nothing to clear and cannot disturb anyone else's. A cancel issued before a run starts still has no effect on it, because the run is not in the list yet. That matches what resetting on entry gives today.

The manual reset variety matters. Once set it stays set, so one call to WaitForCancel at the top of the retry loop covers two cases: a cancel during the wait ends the wait, and a cancel during the previous send makes the next wait return true immediately. An auto reset event would be consumed by the first look at it, so in GetPrinterStatus the wait would use up the cancel and the IsCanceled check at the top of the loop would miss it. After the loop I look once more, because the fifth send has no wait behind it.

Replaying the earlier example, a cancel at one second now makes WaitForCancel return true right then, nothing is sent, and the caller gets a list holding only ERROR_CONNECTION_CANCELED. With i at 4 and a cancel during a send that then fails, the check after the loop gives the same list in place of the attempt's Errors. If that send succeeds, the method still returns null: the assignment has happened, and reporting a cancel would misstate the device's state.

For GetPrinterStatus the check before each poll stays where it is, now against the run, and the sleep becomes a wait on it. I ignore the wait's return value there since the loop goes straight back to that check. In the overlap example the status loop wakes at about 300 ms and returns the cancel response, whatever RetryTrayAssign does afterwards. The intermediate callback still fires before the wait, in the same order. A cancel that lands during a status request does not replace the response of that request if the loop stops on it; I leave that alone, because that response may carry a real final state.

Cancel receives a thread request id and passes it to the base class, but today it stops both loops regardless of that id. I keep that breadth. The media controller and the print controller both pass a thread id to Cancel, and tying runs to it would need certainty about how ids relate to the threads running these loops. Guessing wrong would turn a working cancel into a silent one, so every run in progress is signalled.

Lifetime needs care, because setting an event that is already closed throws. Cancel signals the runs while holding the lock on the list, and Dispose removes the run under the same lock before closing the event. A run that Cancel can find is therefore still open. The base cancel is called after the lock is released, so whatever it does cannot block a run that is starting or finishing. The callback also runs without the lock, so a callback that calls Cancel only makes the following wait return at once.

Putting the run in a using statement means it leaves the list on every exit: success, cancel, exhausted attempts, or an exception from a send or from the callback. In GetPrinterStatus I stack it under the existing LogMethod using so the loop keeps its shape; a null request then registers a run very briefly, which is harmless. The waits of 5000 and 1000 milliseconds and the count of five become named constants with the same values, and the comments that describe a shared flag have to be rewritten since they would no longer be true.

Tests should pin the behaviour and not the mechanism. A cancel during the first wait must return well before five seconds, with ERROR_CONNECTION_CANCELED and no assignment sent. A cancel during a failing fifth send must give the cancel error, and during a successful one null. With a status poll waiting, cancelling and then immediately starting a tray retry must still end the poll, while the new retry carries on. An uncancelled run with five failures must still make five sends and return the fifth one's Errors.

@@ -3,10 +3,11 @@
  * response parameter pair bound to the shared connector, runs it through the base class's
  * synchronous SynSendAndReceive, and casts the result back to the expected response type. Two
  * methods poll rather than send once: RetryTrayAssign retries a tray assignment with fixed waits,
- * and GetPrinterStatus loops on job status until it reaches a stopping state. Both loops read the
- * instance's cancel flag; each clears it on entry, and Cancel sets it. SubmitJobCommand switches
- * isMultiPartData on around its send, so the overridden CreateRequest adds a MIME-Version header
- * only for job submission.
+ * and GetPrinterStatus loops on job status until it reaches a stopping state. Each call of these
+ * two owns a PollingRun that holds its cancel state and its waits; Cancel signals every run in
+ * progress, which ends a wait at once, and a run that starts later is not affected.
+ * SubmitJobCommand switches isMultiPartData on around its send, so the overridden CreateRequest
+ * adds a MIME-Version header only for job submission.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
@@ -27,6 +28,18 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(KurofuneService));
         /// <summary>
+        /// Number of assignment requests RetryTrayAssign sends before it gives up.
+        /// </summary>
+        private const int TrayAssignAttempts = 5;
+        /// <summary>
+        /// Wait before each tray assignment request.
+        /// </summary>
+        private const int TrayAssignWaitMilliseconds = 5000;
+        /// <summary>
+        /// Wait between two job status requests.
+        /// </summary>
+        private const int JobStatusWaitMilliseconds = 1000;
+        /// <summary>
         /// Read by CreateRequest; true only while SubmitJobCommand's send is in progress.
         /// </summary>
         private bool isMultiPartData = false;
@@ -36,10 +49,11 @@
         /// </summary>
         private ITFPSConnectorWrapper tfpsConnector;
         /// <summary>
-        /// Shared by RetryTrayAssign and GetPrinterStatus. Because both clear it on entry, a Cancel
-        /// issued before either starts has no effect on that run.
-        /// </summary>
-        private bool cancel = false;
+        /// The RetryTrayAssign and GetPrinterStatus calls in progress. Every access locks the list
+        /// itself. A run is listed only while it lasts, so a Cancel issued before it starts has no
+        /// effect on it.
+        /// </summary>
+        private readonly List<PollingRun> activeRuns = new List<PollingRun>();
 
         public KurofuneService(ITFPSConnectorWrapper tfpsConnector, KurofuneConnectInfo connection)
             : base(connection)
@@ -68,8 +82,10 @@
         }
 
         /// <summary>
-        /// Returns null on success, a single cancel error if Cancel was called between attempts, or
-        /// the Errors of the last attempt after five failures.
+        /// Returns null on success, a single cancel error if Cancel was called during the run and no
+        /// attempt succeeded, or the Errors of the last attempt after five failures. Once canceled,
+        /// no further assignment is sent; one already under way may still succeed, and is then
+        /// reported as a success.
         /// </summary>
         public virtual List<ErrorMessage> RetryTrayAssign(string paperCatalogName, string tray, string senderId)
         {
@@ -86,31 +102,39 @@
             // The tray is trimmed, so " 3 " is sent as "3".
             trayAssignRequestParams.TrayNumber = tray.Trim();
             List<ErrorMessage> errorMessages = null;
-            this.cancel = false;
-
-            // Each of the five attempts waits 5 seconds before sending, so a run that never
-            // succeeds takes at least 25 seconds plus request time.
-            for (int i = 0; i < 5; i++)
-            {
-                // キャンセル判定
-                if (this.cancel)
-                {
-                    errorMessages = new List<ErrorMessage>() { new ErrorMessage() { MessageId = ServerErrorConstants.ERROR_CONNECTION_CANCELED } };
-
-                    return errorMessages;
-                }
-
-                // Wait 5 seconds
-                Thread.Sleep(5000);
-                TrayAssignResponseParams trayAssignResponse = this.AssignTrayInfo(trayAssignRequestParams);
-
-                if (trayAssignResponse.ErrorCode == Utility.Constants.ErrorCodeDef.SUCCESSFUL)
-                {
-                    return null;
-                }
-
-                // Only the latest attempt's errors are kept; earlier ones are overwritten.
-                errorMessages = trayAssignResponse.Errors;
+
+            using (PollingRun run = new PollingRun(this))
+            {
+                // Each of the five attempts waits 5 seconds before sending, so a run that never
+                // succeeds and is not canceled takes at least 25 seconds plus request time.
+                for (int i = 0; i < TrayAssignAttempts; i++)
+                {
+                    // キャンセル判定
+                    // A cancel during the wait ends it early. One that came in during the previous
+                    // send makes this return at once, without waiting.
+                    if (run.WaitForCancel(TrayAssignWaitMilliseconds))
+                    {
+                        return CreateCanceledErrors();
+                    }
+
+                    TrayAssignResponseParams trayAssignResponse = this.AssignTrayInfo(trayAssignRequestParams);
+
+                    // Success wins over a cancel that arrived during the send, because the tray
+                    // has been assigned by then.
+                    if (trayAssignResponse.ErrorCode == Utility.Constants.ErrorCodeDef.SUCCESSFUL)
+                    {
+                        return null;
+                    }
+
+                    // Only the latest attempt's errors are kept; earlier ones are overwritten.
+                    errorMessages = trayAssignResponse.Errors;
+                }
+
+                // No wait follows the last attempt, so a cancel during its send is checked here.
+                if (run.IsCanceled)
+                {
+                    return CreateCanceledErrors();
+                }
             }
 
             return errorMessages;
@@ -257,10 +281,13 @@
         /// It stops on an error or on the statuses FINISHED, NONE, QUEUED or CANCELED, or on
         /// PRINTING_STOPPED with detail PRINTING_BEGUN. The response it stops on is returned, not
         /// sent to the callback, and a PRINTING_STOPPED result is reported as FINISHED.
+        /// A Cancel during the wait between two polls ends the wait at once, and a response holding
+        /// only the cancel error is returned.
         /// </summary>
         public virtual JobStatusResponseParams GetPrinterStatus(JobStatusRequestParams requestParam, ResponseReceiveCompleted readEndCallbak)
         {
             using (dev.LogMethod(log, "GetPrinterStatus"))
+            using (PollingRun run = new PollingRun(this))
             {
                 JobStatusResponseParams res = null;
 
@@ -271,16 +298,15 @@
                     return res;
                 }
 
-                // Cleared here so that only a Cancel arriving during this polling ends it.
-                this.cancel = false;
-
+                // The run belongs to this call alone, so only a Cancel arriving during this polling
+                // ends it, and no other call can take that Cancel back.
                 do
                 {
                     // キャンセル判定
-                    if (this.cancel)
+                    if (run.IsCanceled)
                     {
                         res = new JobStatusResponseParams(tfpsConnector, requestParam.SenderId, requestParam.JobId);
-                        res.Errors = new List<ErrorMessage>() { new ErrorMessage() { MessageId = ServerErrorConstants.ERROR_CONNECTION_CANCELED } };
+                        res.Errors = CreateCanceledErrors();
                         return res;
                     }
 
@@ -306,8 +332,9 @@
                     }
 
                     // With a printing job the callback fires roughly once a second until a
-                    // stopping state is reached.
-                    Thread.Sleep(1000);
+                    // stopping state is reached. A cancel cuts the wait short; the check at the
+                    // top of the loop then builds the result, so the return value is not needed.
+                    run.WaitForCancel(JobStatusWaitMilliseconds);
                 } while (true);
 
                 // WI-0049271
@@ -327,12 +354,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends every RetryTrayAssign and GetPrinterStatus call in progress, whatever thread request
+        /// id is given; the id is only passed on to the base cancel.
+        /// </summary>
         public override void Cancel(int threadRequestId)
         {
-            // The flag is set before the base cancel, so a polling loop that wakes up next sees it
-            // at its next check.
-            this.cancel = true;
+            // The runs are signaled before the base cancel, so a loop whose send is ended by the
+            // base cancel already finds its run canceled.
+            lock (this.activeRuns)
+            {
+                foreach (PollingRun run in this.activeRuns)
+                {
+                    run.Cancel();
+                }
+            }
+
+            // Called outside the lock, so that it cannot hold up a run that starts or ends.
             base.Cancel(threadRequestId);
+        }
+
+        /// <summary>
+        /// The error list that both polling methods report for a canceled run. A new list is built
+        /// each time because callers keep it as their own.
+        /// </summary>
+        private static List<ErrorMessage> CreateCanceledErrors()
+        {
+            return new List<ErrorMessage>() { new ErrorMessage() { MessageId = ServerErrorConstants.ERROR_CONNECTION_CANCELED } };
         }
 
         /// <summary>
@@ -372,5 +420,62 @@
                 return (TrayAssignResponseParams)this.SynSendAndReceive(request, response);
             }
         }
+
+        /// <summary>
+        /// Cancel state of one RetryTrayAssign or GetPrinterStatus call. It is listed in the
+        /// service's activeRuns from construction until Dispose, and Cancel reaches it only there.
+        /// </summary>
+        private sealed class PollingRun : System.IDisposable
+        {
+            private readonly KurofuneService owner;
+            /// <summary>
+            /// Manual reset, so that a cancel stays visible to every later wait and check.
+            /// </summary>
+            private readonly ManualResetEvent canceled = new ManualResetEvent(false);
+
+            public PollingRun(KurofuneService owner)
+            {
+                this.owner = owner;
+
+                lock (owner.activeRuns)
+                {
+                    owner.activeRuns.Add(this);
+                }
+            }
+
+            public bool IsCanceled
+            {
+                get { return this.canceled.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Waits for the given time. Returns true as soon as the run is canceled, at once if it
+            /// already is, and false when the time has passed without a cancel.
+            /// </summary>
+            public bool WaitForCancel(int milliseconds)
+            {
+                return this.canceled.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Called by the service while it holds the lock on activeRuns.
+            /// </summary>
+            public void Cancel()
+            {
+                this.canceled.Set();
+            }
+
+            public void Dispose()
+            {
+                // Taken off the list first: Cancel signals only listed runs and holds the same
+                // lock, so it never touches an event that is already closed.
+                lock (this.owner.activeRuns)
+                {
+                    this.owner.activeRuns.Remove(this);
+                }
+
+                this.canceled.Close();
+            }
+        }
     }
 }
